Reading the "return" member of the proxy response objects is too narrow. Today the XML is found only when "return" is a public property typed as string. Proxies built from the service contract often expose it as a public field instead. The code then reports that the web service returned nothing, even though the answer is there. If the member comes as XML nodes (an xsd:anyType answer), the read fails with an invalid cast.

The XML must be read whether the member is a property or a field, and whether it holds text, a node or an array of nodes. A value of any other type should fail with a message that names the type and the note.

`TextoResposta` is the single entry point for turning a proxy response object into the XML that `RetornoXMLAbrasf001` later reads. The three public methods go through it, and the subclass for one of the providers also calls it directly. If it is given a string, it uses the string. Otherwise it looks up a property called "return" with `GetProperty`, casts its value to `string`, and throws "O web service não devolveu resposta" when the result is null or blank.

Two assumptions are built into those lines, and neither is safe for proxy classes.

The first is that "return" is a property. The response wrappers that WCF tooling generates for message contracts declare their body members as public fields, here `public string @return;`. Reflection sees that member under the name "return", but only `GetField` finds it. `GetProperty` returns null, so `texto` stays null. The method then throws the "não devolveu resposta" exception, which blames the web service for an answer that is sitting in the object.

The second assumption is that the value is a string. Services that declare their output as xsd:anyType come through XmlSerializer as `XmlNode[]`, and some proxies type the member as `XmlNode` or `XmlElement`. The hard cast `(string)campo.GetValue(...)` throws `InvalidCastException` for those, and that message says nothing about the response or the note.

I want the lookup to try the property first and then the public field. Keeping the property first leaves every object that works today on exactly the same path. The lookup goes into a small static helper, `ValorRetorno`, that returns the raw value. A second helper, `TextoDoValor`, turns that value into text. Keeping the two apart means `TextoResposta` itself only changes in how it obtains `texto`. The blank check and its exception text stay as they are, so an empty or null "return" still produces the same message.

For the conversion, null and string pass through unchanged. A single `XmlNode` gives its XML. An `XmlNode[]` needs care. For an anyType string the array usually holds an `XmlAttribute` for `xsi:type` followed by an `XmlText` carrying the payload. Concatenating `OuterXml` over the whole array would put the `xsi:type="..."` text in front of the XML. Taking `OuterXml` of the text node would also be wrong, because it re-escapes `<` and `&`. So attributes are skipped, character-data nodes contribute their `Value`, and element nodes contribute their `OuterXml`. Both single nodes and array members go through the same `TextoDoNo` rule, so a lone `XmlText` is handled the same way as one inside an array.

I considered falling back to `valor.ToString()` for any other type. That would hand something like "System.Byte[]" to the XML reader, and the failure would surface far from the real cause. An explicit exception that names the type and `this.docto.Numero`, in the same style as the existing message, is clearer. For that reason `TextoDoValor` is an instance method and the other two helpers are static. Before the change an unexpected property type ended in `InvalidCastException`, so callers already treat this case as an error. Only the message becomes useful. No caller passes anything that stops working: a string, or an object with a string "return" property, takes the same route and gives the same text.

Two examples show the difference. Take a response object whose public field `@return` holds "<ConsultarLoteRpsResposta>…</ConsultarLoteRpsResposta>" and which has no such property. Today `campo` is null, `texto` is null, and the method throws "O web service não devolveu resposta. Nota: " followed by the note number. With the change the field is found and the XML is returned as is. Now take a property of type `XmlNode[]` containing an `xsi:type` attribute and a text node whose value is "<ConsultarLoteRpsResposta>…". Today the cast throws. With the change the attribute is dropped and the text value is returned unescaped, ready for `LeSituacaoLote`.

Some edge cases still hit the old message, and that is intended. If the array holds only the attribute, or the member is a field with a null value, the concatenation is empty or null. The existing blank check then throws the original message, which is accurate because there really is no answer. If a type has both a property and a field named "return", the property wins, as today. Ambiguous property overloads behave exactly as before, since that lookup is untouched.

A test should build small fake response classes. One needs a string property "return" (unchanged result). One needs a public string field "return" (now read). One needs an `XmlNode[]` property with an attribute and a text node whose value contains `<` and `&`, which must come back unescaped and without the attribute. One needs an `XmlElement` (its outer XML) and one an `int` (exception naming `Int32` and the note). A final case, a field holding null, should still produce the original "não devolveu resposta" message.

@@ -35,14 +35,16 @@
             return TextoResposta(resposta);
         }
 
-        /// <summary>XML do campo "return" do objeto de resposta do proxy.</summary>
+        /// <summary>
+        /// XML do membro "return" do objeto de resposta do proxy, seja ele propriedade ou campo público,
+        /// texto ou nós XML.
+        /// </summary>
         protected string TextoResposta(object resposta)
         {
             string texto = resposta as string;
             if (texto == null && resposta != null)
             {
-                PropertyInfo campo = resposta.GetType().GetProperty("return");
-                texto = campo == null ? null : (string)campo.GetValue(resposta, null);
+                texto = TextoDoValor(ValorRetorno(resposta));
             }
             if (string.IsNullOrWhiteSpace(texto))
             {
@@ -81,5 +83,47 @@
             }
             return mensagens;
         }
+
+        /// <summary>Valor do membro "return" do objeto de resposta: propriedade ou campo público.</summary>
+        private static object ValorRetorno(object resposta)
+        {
+            Type tipo = resposta.GetType();
+            PropertyInfo propriedade = tipo.GetProperty("return");
+            if (propriedade != null)
+            {
+                return propriedade.GetValue(resposta, null);
+            }
+            FieldInfo campo = tipo.GetField("return");
+            return campo == null ? null : campo.GetValue(resposta);
+        }
+
+        /// <summary>
+        /// Texto do valor do membro "return": o próprio texto, o XML do nó ou o dos nós devolvidos como
+        /// xsd:anyType, estes sem os atributos de tipo e com o texto já sem escape.
+        /// </summary>
+        private string TextoDoValor(object valor)
+        {
+            if (valor == null || valor is string)
+            {
+                return (string)valor;
+            }
+            XmlNode no = valor as XmlNode;
+            if (no != null)
+            {
+                return TextoDoNo(no);
+            }
+            XmlNode[] nos = valor as XmlNode[];
+            if (nos != null)
+            {
+                return string.Concat(nos.Where(n => !(n is XmlAttribute)).Select(n => TextoDoNo(n)));
+            }
+            throw new Exception("O web service devolveu resposta em formato não esperado (" + valor.GetType().Name + "). Nota: " + this.docto.Numero);
+        }
+
+        /// <summary>Texto de um nó: o valor quando é texto, o XML nos demais casos.</summary>
+        private static string TextoDoNo(XmlNode no)
+        {
+            return no is XmlCharacterData ? no.Value : no.OuterXml;
+        }
     }
 }
